Every building collapses in exactly the same way, because the collapse tuning is written into the code as literal numbers. That covers the points awarded, how far beyond the walls the player is released, how hard and how often the building shakes, and how fast it sinks. Designers cannot make a large tower pay more, release the player from further away, or sink more slowly without editing code. These values should be adjustable per building in the inspector. The current numbers stay the defaults, so existing levels and scores behave exactly as they do now.

When `notFullDamagedBlocksNum` reaches zero, `checkForDestroyBuilding` releases the player if their x lies within `dimPalazzo.x / 2 + 3` of the building's x. It then calls `destroyBuilding` and adds 100 to `GameLogicStatic.points`. `destroyBuilding` starts `horzShake (0.05f,1.5f)` and `vertDemolition (0.05f,1.2f)`. The margin of 3, the 100 points, the 1.5 shake, the 1.2 sink step and the two 0.05 s intervals are all literals. Every `Building` in every level therefore shares them. The only per-building input to the collapse is `dimPalazzo`.

The component already has public serialized fields (`dimPalazzo`, `nArea`, the block counters), so exposing more public fields is the natural fit. I add six fields right after `dimPalazzo` under a "Collapse" header: `demolitionPoints`, `playerReleaseMargin`, `collapseShakeAmount`, `collapseShakeInterval`, `collapseSinkStep` and `collapseSinkInterval`. Their initializers are today's literals: 100, 3, 1.5, 0.05, 1.2 and 0.05. Unity gives the initializer value to a field that a scene or prefab does not yet store. Existing buildings therefore get exactly the old numbers, and the level test that checks points and building state should still pass unchanged.

I considered passing these values into `createBuildingColliders` or setting them from the caller that builds the areas, as that caller already sets `nArea`, `dimPalazzo` and the counters. That would turn a design-time tuning knob into a code path and force every caller to change. Inspector fields keep the callers untouched. A caller can still assign the fields if it wants to.

The fields are named `collapseShakeAmount` and so on, not `shakeAmount` or `secBetweenShakes`. That avoids shadowing the parameters of `horzShake` and `vertDemolition`, which stay as they are. The coroutines keep their signatures. Only the two calls in `destroyBuilding` change, to pass the fields in the same argument order: interval first, then amount.

The sink loop is the risky part. `vertDemolition` loops while `transform.localPosition.y > -dimPalazzo.y` and translates by `-vertStepAmount` on each step. With a step of 0 it never progresses. With a negative step it moves the building upward forever. In both cases the tree never appears and the parent is never deactivated. A literal could never be wrong, but a field can be. So I add an `OnValidate` that clamps `collapseSinkStep` to at least 0.01, the two intervals to at least 0 and the release margin to at least 0. A negative margin would make the release window narrower than the building, which is almost surely a mistake. The shake amount and the points are left free: a zero shake simply means no shake, and negative points are a designer's choice. `OnValidate` runs only in the editor, so code that assigns these fields at runtime is trusted to pass sane values.

Some comments have to follow the change. The example above `halfSize` said the player is released "3 units beyond each wall". It now says that this holds for the default margin. The example in `vertDemolition` likewise describes the default step and interval. The comment in `horzShake` talks about the sign flip, using the default 1.5 as its example, and stays true.

Two worked examples. With `dimPalazzo.x = 10` and no field changed, `halfSize` is 10/2 + 3 = 8 under both the old and the new lines. The player is released within 8 units, points rise by 100, and with `dimPalazzo.y = 12` the building sinks in 10 steps of 1.2. If a designer sets `playerReleaseMargin = 5`, `demolitionPoints = 250` and `collapseSinkStep = 0.6` on that building, the new code gives `halfSize` 10. The player standing 9 units away, who stays attached today, is released. The score rises by 250, and the sink takes 20 steps of 0.05 s, or 1 s instead of 0.5 s. If the step is set to 0 in the inspector, `OnValidate` turns it into 0.01, so the building still reaches -12, just in 1200 steps.

A test should pin down three things. First, a default building still awards 100 and releases the player at the same distance. Second, a building with a raised `demolitionPoints` adds that amount exactly once, since the `demolished` flag still guards the block. Third, a larger `playerReleaseMargin` releases a player who stands just outside the old window. Nothing outside this class needs to change.

@@ -38,6 +38,28 @@
     public int notFullDamagedBlocksNum;
     public Vector3 dimPalazzo;
 
+    [Header("Collapse")]
+    /// <summary>
+    /// Points added to GameLogicStatic.points when this building collapses.
+    /// </summary>
+    public int demolitionPoints = 100;
+    /// <summary>
+    /// Distance beyond each wall within which the player is released from the building when it
+    /// collapses.
+    /// </summary>
+    public float playerReleaseMargin = 3f;
+    /// <summary>
+    /// Horizontal distance of each shake step while the building collapses.
+    /// </summary>
+    public float collapseShakeAmount = 1.5f;
+    public float collapseShakeInterval = 0.05f;
+    /// <summary>
+    /// Vertical distance of each sink step. It is kept positive so the building always reaches
+    /// -dimPalazzo.y.
+    /// </summary>
+    public float collapseSinkStep = 1.2f;
+    public float collapseSinkInterval = 0.05f;
+
     //Palace active area index to inform GameLogic when a palace is destroyed
     public int nArea;
     
@@ -60,6 +82,16 @@
     {
         // Created in Awake so the list exists before any Start method runs.
         notDamagedWindowsList = new List<Block>();
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative step would never bring the building down to -dimPalazzo.y, so the
+        // tree would never grow and the parent would never be deactivated.
+        collapseSinkStep = Mathf.Max(collapseSinkStep, 0.01f);
+        collapseSinkInterval = Mathf.Max(collapseSinkInterval, 0f);
+        collapseShakeInterval = Mathf.Max(collapseShakeInterval, 0f);
+        playerReleaseMargin = Mathf.Max(playerReleaseMargin, 0f);
     }
 
     public void addSpawnableWindow(Block windowBlock){
@@ -94,9 +126,9 @@
 				}
 
                 float playerXpos = GameLogicStatic.mainPlayerContainer.transform.position.x;
-                // Example: dimPalazzo.x = 10 gives halfSize 8, so the player is released within 8
-                // units of the building's x, which is 3 units beyond each wall.
-                float halfSize = dimPalazzo.x / 2 + 3;
+                // Example: dimPalazzo.x = 10 and the default playerReleaseMargin of 3 give halfSize 8,
+                // so the player is released within 8 units of the building's x, 3 units beyond each wall.
+                float halfSize = dimPalazzo.x / 2 + playerReleaseMargin;
                 if (playerXpos > transform.position.x - halfSize &&
                     playerXpos < transform.position.x + halfSize)
                 {
@@ -104,7 +136,7 @@
                 }
 
 				destroyBuilding ();
-                GameLogicStatic.points += 100;
+                GameLogicStatic.points += demolitionPoints;
                 GameLogicStatic.currentGameLogic.UpdatePlayerPointsUI();
 			}
 			else{
@@ -128,8 +160,8 @@
     private void destroyBuilding(){
         // horzShake loops forever and ends only when the object is deactivated at the end of
         // vertDemolition.
-        StartCoroutine (horzShake (0.05f,1.5f));
-	    StartCoroutine (vertDemolition (0.05f,1.2f));
+        StartCoroutine (horzShake (collapseShakeInterval, collapseShakeAmount));
+	    StartCoroutine (vertDemolition (collapseSinkInterval, collapseSinkStep));
 
         AudioSource source = GameLogicStatic.currentGameLogic.PlaySound("crollo");
         source.volume = 0.8f;
@@ -159,8 +191,8 @@
     IEnumerator vertDemolition(float delayAfterEachStep, float vertStepAmount = 1){
         //Move palace down to y = -dimPalazzo.y
         while(transform.localPosition.y > -dimPalazzo.y){
-            // Example: with dimPalazzo.y = 12, a step of 1.2 and a start at local y 0, the
-            // building takes 10 steps, 0.05 s apart, to reach -12.
+            // Example: with dimPalazzo.y = 12, the default step of 1.2 and a start at local y 0,
+            // the building takes 10 steps, 0.05 s apart by default, to reach -12.
             this.transform.Translate(0, -vertStepAmount, 0);
             yield return new WaitForSeconds(delayAfterEachStep);
         }
